The rectangle conversions between document and device coordinates are only right for plain scale-and-offset transforms. They build the result from the transformed top-left and bottom-right corners and ignore the other two. Under a rotated transform the returned box misses part of the shape, and a mirrored transform gives a negative width or height. Each rectangle conversion should return the smallest upright rectangle that holds the whole transformed rectangle, never with a negative size. Results for ordinary positive scale-and-offset transforms must not change, and integer results keep their truncation.

There are four rectangle conversions: docToDevice for RectangleF and for Rectangle, and deviceToDoc for Rectangle and for RectangleF. Each one fills a four-element array with the rectangle's corners in the order top-left, top-right, bottom-right, bottom-left and runs the whole array through Graphics.TransformPoints. It then builds the result with FromLTRB from pts[0] and pts[2] alone. The other two transformed corners are computed and thrown away. That is the real weakness. The method does the work of transforming a quadrilateral and then treats it as if its corners never move relative to each other.

The shortcut holds only while the transform keeps edges axis-aligned and does not flip either axis. A pure positive scale plus translation meets that condition. In that case top-left stays top-left and bottom-right stays bottom-right, and the other two corners add nothing.

A rotation breaks it at once. Take a document rectangle at (0,0) of size 10 by 20 with a 45 degree world rotation. The corners map to roughly (0,0), (7.07,7.07), (-7.07,21.21) and (-14.14,14.14). The current docToDevice takes pts[0] and pts[2] and returns FromLTRB(0, 0, -7, 21). That is X 0, Y 0, width -7, height 21. It has a negative width, and it leaves out the corner at x -14.14 entirely.

A plain 90 degree rotation maps the same rectangle's corners to (0,0), (0,10), (-20,10) and (-20,0). The result is X 0, width -20, height 10. The existing comment in the RectangleF overload admits part of this. It says a mirroring transform can give a negative width or height, which normalizeRect turns around. But none of the rectangle conversions calls normalizeRect. The caller gets the inverted rectangle and has to remember to fix it. For rotation even normalizing is not enough, because the extreme corners are not the ones being read.

The fix I want is for every rectangle conversion to return the bounding box of all four transformed corners. Min and max over the four x values and the four y values is exact for any affine transform. The corners are the extreme points of the transformed shape, so the box can never be too small. It also never has a negative size, because left is a minimum and right a maximum of the same set. This makes the mirroring caveat go away instead of leaving it documented.

One alternative is to call normalizeRect on the current result. That fixes the sign for mirroring but not the missing corners under rotation or shear. Another is to hand callers the four transformed points as a polygon. That may be useful one day, but every caller today wants a Rectangle or RectangleF back, and the ERDesigner code assigns the results straight into those types. So the bounding box keeps the signatures and return types intact and only corrects the numbers.

The four methods repeat the same corner-filling block. I will pull that into a small helper with a PointF[] version and a Point[] version, next to a bounds helper for each array type. The Point[] path matters. The Rectangle overload of docToDevice uses the Point overload of TransformPoints, which already returns whole numbers, so its bounds should stay in ints. deviceToDoc for a Rectangle fills a PointF array, so there I pass the rectangle cast to RectangleF. That way the corner helper picks the float overload, as the current code does by assigning ints into PointF fields.

The bounds helper returns the four extremes through out parameters rather than as a RectangleF. This matters for the truncating overload. If I built a RectangleF and then read its Right, that would be X plus Width. In float arithmetic this can come out a hair below the true maximum, and a truncating cast would then drop a whole unit. Keeping left, top, right and bottom as the raw minima and maxima avoids that round trip. The truncating docToDevice then applies (int) to each extreme and passes them to Rectangle.FromLTRB, as it does today with the corner values.

Callers with ordinary transforms must see no difference. For a non-mirrored scale-and-offset transform, the minimum x of the four corners is exactly pts[0].X, and the maximum is exactly pts[2].X. The same holds for y. So the float overloads return the very same values as before. For the truncating overload, the cast to int never decreases as its input grows, so truncating the minimum gives the same integer as taking the minimum of the truncated values. The result is therefore identical to the current (int)pts[0].X and (int)pts[2].X whenever those were already the extremes. Truncation toward zero stays as it is.

The Point overload keeps the rounding that TransformPoints does. I am only choosing among values it already produced.

There are real behaviour changes, and the task asks for them. A mirrored transform now gives a positive size. With a world scale of -1 on x, a document rectangle at X 2.5 of width 3 has device corners at -2.5 and -5.5. Today that comes back as FromLTRB(-2, ..., -5), with width -3. Under the new rule left is (int)-5.5, which is -5, and right is (int)-2.5, which is -2, so the width is 3.

An input rectangle with a negative size also comes back normalized now, even under the identity transform. X 10 with width -4 used to return X 10 with width -4, and will return X 6 with width 4. The ERDesigner callers that pass docRect, clientRect and rcDev most likely hand over rectangles that are already normalized, because they come from table bounds and client areas. That still has to be checked for any rubber-band selection rectangle that might carry a negative size on purpose.

The two corner-rule comments become false and need rewording, and the file header needs to describe the new rule. The header should say that rectangle conversions return the smallest upright rectangle around all four transformed corners, and that the size is never negative. The comment in the RectangleF docToDevice overload about mirroring and normalizeRect goes away in favour of a description of the bounding rule and the per-edge truncation. The comment in deviceToDoc for a Rectangle should refer to the same bounding rule. The note about the Point overload of TransformPoints returning whole numbers is still true and stays.

A test should draw on a Graphics from a small Bitmap and pin down four cases. With ScaleTransform(2, 2) and TranslateTransform(100, 100), all four overloads must return the same rectangles as before. With RotateTransform(90), the 10 by 20 rectangle must come back as X -20, Y 0, width 20, height 10. With RotateTransform(45), docToDevice must give X -14, Y 0, width 21, height 21, and deviceToDoc of that result must contain the original rectangle. With ScaleTransform(-1, 1), the width must be positive. An empty rectangle should map to a zero-size rectangle at the transformed point. The bounds loop starts from the first corner, so no infinity or sentinel values can leak into the result.

@@ -3,7 +3,9 @@
  * conversions between world and device coordinates. The conversions run points through
  * Graphics.TransformPoints, so results follow the transform set on the given Graphics. Integer
  * results are rounded in the point overload of docToDevice but truncated in the ref overload and
- * the rectangle overloads.
+ * the rectangle overloads. Rectangle conversions return the smallest upright rectangle that holds
+ * all four transformed corners, so a mirroring or rotating transform never yields a negative
+ * width or height, and the whole transformed shape is always covered.
  */
 using System;
 using System.Drawing;
@@ -71,6 +73,57 @@
 
 
 
+        //矩形的四个角: 左上, 右上, 右下, 左下
+        internal static PointF[] rectCorners(RectangleF r)
+        {
+            PointF[] pts = new PointF[4];
+            pts[0].X = r.Left; pts[0].Y = r.Top;
+            pts[1].X = r.Right; pts[1].Y = r.Top;
+            pts[2].X = r.Right; pts[2].Y = r.Bottom;
+            pts[3].X = r.Left; pts[3].Y = r.Bottom;
+            return pts;
+        }	//rectCorners
+
+        internal static Point[] rectCorners(Rectangle r)
+        {
+            Point[] pts = new Point[4];
+            pts[0].X = r.Left; pts[0].Y = r.Top;
+            pts[1].X = r.Right; pts[1].Y = r.Top;
+            pts[2].X = r.Right; pts[2].Y = r.Bottom;
+            pts[3].X = r.Left; pts[3].Y = r.Bottom;
+            return pts;
+        }	//rectCorners
+
+        /// <summary>
+        /// Gives the extremes of a set of points. The edges are returned separately rather than as
+        /// a rectangle so that Right and Bottom are the exact maxima, not X plus Width.
+        /// </summary>
+        internal static void cornerBounds(PointF[] pts, out float left, out float top, out float right, out float bottom)
+        {
+            left = right = pts[0].X;
+            top = bottom = pts[0].Y;
+            for (int i = 1; i < pts.Length; i++)
+            {
+                left = Math.Min(left, pts[i].X);
+                right = Math.Max(right, pts[i].X);
+                top = Math.Min(top, pts[i].Y);
+                bottom = Math.Max(bottom, pts[i].Y);
+            }
+        }	//cornerBounds
+
+        internal static void cornerBounds(Point[] pts, out int left, out int top, out int right, out int bottom)
+        {
+            left = right = pts[0].X;
+            top = bottom = pts[0].Y;
+            for (int i = 1; i < pts.Length; i++)
+            {
+                left = Math.Min(left, pts[i].X);
+                right = Math.Max(right, pts[i].X);
+                top = Math.Min(top, pts[i].Y);
+                bottom = Math.Max(bottom, pts[i].Y);
+            }
+        }	//cornerBounds
+
         internal static Point docToDevice(Graphics g, PointF docPt)
 		{
 			PointF[] pt = { new PointF(docPt.X, docPt.Y) };
@@ -115,56 +168,48 @@
 		
 		internal static Rectangle docToDevice(Graphics g, RectangleF r)
 		{	
-			PointF[] pts = new PointF[4];
-			pts[0].X = r.Left;	pts[0].Y = r.Top;
-			pts[1].X = r.Right;	pts[1].Y = r.Top;
-			pts[2].X = r.Right;	pts[2].Y = r.Bottom;
-			pts[3].X = r.Left;	pts[3].Y = r.Bottom;
+			PointF[] pts = rectCorners(r);
 
 			g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, pts);
-			// The result is built from the transformed top-left and bottom-right corners; a
-			// mirroring transform can give a negative width or height, which normalizeRect turns
-			// around.
-			return Rectangle.FromLTRB((int)pts[0].X, (int)pts[0].Y, (int)pts[2].X, (int)pts[2].Y);
+			// The result is the smallest rectangle holding all four transformed corners, so a
+			// mirroring or rotating transform still gives a non-negative width and height that
+			// covers the whole shape. Each edge is truncated toward zero.
+			float left, top, right, bottom;
+			cornerBounds(pts, out left, out top, out right, out bottom);
+			return Rectangle.FromLTRB((int)left, (int)top, (int)right, (int)bottom);
 		}	//docToDevice
 
 		internal static Rectangle docToDevice(Graphics g, Rectangle r)
 		{	
-			Point[] pts = new Point[4];
-			pts[0].X = r.Left;	pts[0].Y = r.Top;
-			pts[1].X = r.Right;	pts[1].Y = r.Top;
-			pts[2].X = r.Right;	pts[2].Y = r.Bottom;
-			pts[3].X = r.Left;	pts[3].Y = r.Bottom;
+			Point[] pts = rectCorners(r);
 
 			// The Point overload of TransformPoints returns whole-number coordinates directly.
 			g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, pts);
-			return Rectangle.FromLTRB(pts[0].X, pts[0].Y, pts[2].X, pts[2].Y);
+			int left, top, right, bottom;
+			cornerBounds(pts, out left, out top, out right, out bottom);
+			return Rectangle.FromLTRB(left, top, right, bottom);
 		}	//docToDevice
 
 		internal static RectangleF deviceToDoc(Graphics g, Rectangle r)
 		{	
-			PointF[] pts = new PointF[4];
-			pts[0].X = r.Left; pts[0].Y =r.Top;
-			pts[1].X = r.Right; pts[1].Y = r.Top;
-			pts[2].X = r.Right; pts[2].Y = r.Bottom;
-			pts[3].X = r.Left; pts[3].Y = r.Bottom;
+			PointF[] pts = rectCorners((RectangleF)r);
 
 			g.TransformPoints(CoordinateSpace.World, CoordinateSpace.Device, pts);
-			// Follows the same corner rule as the docToDevice rectangle overloads, kept in floats
-			// so no precision is lost.
-			return RectangleF.FromLTRB(pts[0].X, pts[0].Y, pts[2].X, pts[2].Y);
+			// Follows the same bounding rule as the docToDevice rectangle overloads, kept in
+			// floats so no precision is lost.
+			float left, top, right, bottom;
+			cornerBounds(pts, out left, out top, out right, out bottom);
+			return RectangleF.FromLTRB(left, top, right, bottom);
 		}	//deviceToDoc
 
         internal static RectangleF deviceToDoc(Graphics g, RectangleF r)
         {
-            PointF[] pts = new PointF[4];
-            pts[0].X = r.Left; pts[0].Y = r.Top;
-            pts[1].X = r.Right; pts[1].Y = r.Top;
-            pts[2].X = r.Right; pts[2].Y = r.Bottom;
-            pts[3].X = r.Left; pts[3].Y = r.Bottom;
+            PointF[] pts = rectCorners(r);
 
             g.TransformPoints(CoordinateSpace.World, CoordinateSpace.Device, pts);
-            return RectangleF.FromLTRB(pts[0].X, pts[0].Y, pts[2].X, pts[2].Y);
+            float left, top, right, bottom;
+            cornerBounds(pts, out left, out top, out right, out bottom);
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }	//deviceToDoc
 
 
